A bullet's hit size and damage are decided when it hits, not when it is fired. Both are read from the owner's specials at that moment. So a plain shot fired just before a player picks up special 1 hits as a tall beam and does double damage. A beam fired just before the special runs out lands as a plain shot. Each bullet should keep the size and damage of the type it was fired as for its whole flight. Picking up or losing a special should only affect shots fired afterwards.

Today the type of a shot is chosen once, in CreateAndPlaceBullet, from the firing player's specials. Special slot 1 gives BULLET_BEAM_TRIPLE, slot 2 gives BULLET_DOUBLE, and anything else gives BULLET_BUBBLE. That type goes into cBullet.Init and then the manager forgets it. When BulletsCollideWithAliens runs later, it does not ask what the bullet was fired as. It asks again whether the owner currently has iSpecial[1] or iSpecialCount[1] above zero, and uses the answer for two things. It sets iBulletHeight to BULLET_HEIGHT * 2, which moves the bullet's collision centre down. It also takes off a second BULLET_DAMAGE. The existing comment in that method says this outright: height and damage follow the owner's current specials rather than the type the bullet was fired as.

That is the weakness. Specials come and go while bullets are in flight. A count can run out, or a pickup can land, between the frame a bullet leaves the paddle and the frame it reaches an alien. Take a player with no specials who fires a bubble at an alien with 100 health, then collects special 1 before the bubble arrives. Under the present lines the bubble's centre is offset by 16 instead of 8, and it deals 25 + 25, leaving the alien at 50. Under the new lines it is offset by 8 and deals 25, leaving 75. The reverse case is just as wrong today. A beam fired while special 1 is active, landing after the count expires, is treated as a 16-high shot doing 25. It should be a 32-high shot doing 50.

The state the manager lacks is what each slot was fired as. I don't want to depend on whatever cBullet does internally with the type passed to Init. So the manager keeps its own record: a per-slot array, iFiredType, sized MAX_BULLETS and parallel to Bullet. It is written whenever a slot is successfully spawned. I make it public, next to the other public fields. That lets tests that construct a fresh cBulletManager, as the play tests already do, check what a slot was fired as without going through cBullet.

Slots need a sensible value before they are ever fired. The constructor fills every entry with cBullet.BULLET_BUBBLE, and StopAllBullets resets them the same way when it deactivates the pool. That default matters because a slot could be activated without going through CreateAndPlaceBullet, for example a test setting bActive directly. Such a bullet then gets plain-shot stats, not whatever the owner happens to hold at hit time.

With the type recorded, the size and damage rules move out of the collision test into two small static helpers keyed on type: GetCollisionHeight and GetDamage. The beam gets BULLET_HEIGHT and BULLET_DAMAGE scaled by a new constant, BULLET_TRIPLE_SCALE, set to 2. Every other type gets the plain values. This keeps the current numbers at fire time: 32 and 50 for the beam, 16 and 25 for the rest. The only behaviour that changes is the mid-flight switch. I compare with if-chains against cBullet.BULLET_BEAM_TRIPLE instead of indexing a table by type. I don't know the numeric values of the cBullet type constants, and a table would break quietly if they are not small and contiguous. A switch would also need them to be compile-time constants, which I would rather not assume.

The double shot's second bullet is fired as BULLET_ENEMY so that it travels left. Under the new rules it gets the default 16 height and 25 damage. That matches today whenever the owner lacks special 1, and a double shot is only ever chosen when special 1 is absent. The only difference comes when the owner picks up special 1 while that pair is still flying. Today both halves would suddenly do 50. Now they stay at 25, which is the point of the change.

Recording the type belongs at the one place where a slot becomes active. CreateAndPlaceBullet currently has that free-slot search twice, once for the main shot and once for the second half of a double. The two copies handle a failed Init slightly differently, one with break and one with return, though both stop at the first free slot. Adding the bookkeeping to both copies would mean three lines duplicated in each. So I fold the search into one private helper, SpawnBullet, that takes position, owner and type. It finds the lowest inactive slot and calls Init. It gives up on that slot if Init fails. On success it records the type, increments iNumActiveBullets and returns true. CreateAndPlaceBullet then calls it once for iType and, when iType is BULLET_DOUBLE, once more for BULLET_ENEMY.

I need to be sure that fold keeps the existing spawn behaviour. The main shot still takes the lowest free slot and is dropped when all 150 are active. A failed Init still leaves the slot inactive and moves on without trying other slots, exactly as the old break did. The second half of a double is still attempted even if the first Init failed, because the BULLET_DOUBLE check does not depend on that result. It still searches after the first bullet has taken its slot, so it lands in the next free one. iNumActiveBullets rises by one per successful spawn as before, and nothing else about the counter changes.

In BulletsCollideWithAliens the owner lookup for height and damage goes away. I read iFiredType[_b] once into a local and pass it to the two helpers. The screen-space centre arithmetic is unchanged: the scroll subtraction, BULLET_WIDTH / 2 and iBulletHeight / 2. Only the source of iBulletHeight differs. For damage, the two separate subtractions of BULLET_DAMAGE become one subtraction of GetDamage(iFired). That is the same arithmetic for a beam, 25 + 25 = 50, so the iHealth <= 0 check, the kill and ExplodeAlien all fire on the same hits as before for bullets whose owner's specials have not changed. The rockhard deflection branch does not involve height or damage beyond the hit test, so it stays as it is. A deflected bullet keeps its recorded type while it fades, which is harmless because fading bullets are skipped by the collision loop in Update.

A couple of comments become false and have to be fixed. The header describes CreateAndPlaceBullet choosing the type from specials. That is still true, so I extend it to say the type is recorded per slot and fixes hit size and damage for the bullet's whole flight. The comment inside the collision method about following current specials gets the opposite meaning. The damage comment, which says 25 is doubled while the owner has special 1, now has to say it is doubled for bullets fired as the triple beam. The note on the free-slot search moves with the search into SpawnBullet.

None of the names other code relies on change. Bullet, iNumActiveBullets, pTexture and the existing constants stay. So do Update, Draw, Unload, StopAllBullets, CreateAndPlaceBullet and BulletsCollideWithAliens with their signatures. The in-game state still constructs, updates, draws and unloads the manager the same way. cBullet still reads BULLET_WIDTH and BULLET_HEIGHT unchanged, so on-screen drawing of bullets is unaffected. The new constant and helpers are additions.

Tests should pin down the mid-flight cases. One: spawn a bubble with no specials, give the owner special 1, collide it with a plain alien at 100 health, and expect 75. Two: spawn with special 1, clear the special, collide, and expect 50. Three: a double shot records BULLET_DOUBLE and BULLET_ENEMY in two consecutive free slots. Four: StopAllBullets returns every entry of iFiredType to the bubble type.

@@ -1,7 +1,8 @@
 /*
  * Owns a fixed pool of 150 bullets and the single texture they all draw with, and resolves bullet
  * hits on aliens. CreateAndPlaceBullet takes the first inactive slot and chooses the bullet type
- * from the firing player's specials. Update first moves every bullet, then tests each active,
+ * from the firing player's specials; that type is recorded per slot, so a bullet's hit size and
+ * damage stay fixed for its whole flight. Update first moves every bullet, then tests each active,
  * non-fading bullet against the aliens, and BulletsCollideWithAliens applies either a deflection
  * or damage. Positions are kept in world space and compared in screen space by subtracting the
  * in-game scroll position from both sides.
@@ -25,6 +26,8 @@
         public const int BULLET_HEIGHT = 16;
         public const int BULLET_RADIUS = 12;
         public const int BULLET_DAMAGE = 25;
+        // The triple beam is this many times as tall and deals this many times the damage.
+        public const int BULLET_TRIPLE_SCALE = 2;
 
         //Variables
         public cBullet[] Bullet = new cBullet[MAX_BULLETS];
@@ -34,6 +37,13 @@
         public int iNumActiveBullets = 0;
         public Texture2D pTexture;
 
+        /// <summary>
+        /// The type each slot was last fired as, recorded by a successful spawn. Hit size and
+        /// damage are read from here rather than from the owner's specials at the time of the hit.
+        /// Slots that were never fired, and all slots after StopAllBullets, read as a bubble.
+        /// </summary>
+        public int[] iFiredType = new int[MAX_BULLETS];
+
         //Functions
         public cBulletManager()
         {
@@ -41,6 +51,7 @@
             for (int i = 0; i < MAX_BULLETS; i++)
             {
                 Bullet[i] = new cBullet(i);
+                iFiredType[i] = cBullet.BULLET_BUBBLE;
             }
 
             String sTexturePath = "sprites/bullet";
@@ -110,6 +121,7 @@
             for (int i = 0; i < MAX_BULLETS; i++)
             {
                 Bullet[i].bActive = false;
+                iFiredType[i] = cBullet.BULLET_BUBBLE;
             }
 
             iNumActiveBullets = 0;
@@ -120,7 +132,8 @@
         {
             cInGameState InGameState = (cInGameState)Program.game.AppState.GetState(cAppState.APP_STATES.AS_INGAME);
             // Special slot 1 takes priority over slot 2, so a player with both fires the triple
-            // beam; a positive iSpecial or iSpecialCount counts as having the special.
+            // beam; a positive iSpecial or iSpecialCount counts as having the special. The type
+            // chosen here is what the bullet keeps until it leaves play.
             int iType = cBullet.BULLET_BUBBLE;
             if (InGameState.Player[_who].iSpecial[1] > 0 || InGameState.Player[_who].iSpecialCount[1] > 0)
             {
@@ -134,60 +147,76 @@
                 }
             }
 
+            SpawnBullet(_pos, _who, iType);
+
+            // A double shot adds a second, enemy-type bullet from the same point, so it travels
+            // left while the first goes right; it uses the same free-slot search and is dropped
+            // when the pool is full. It is tried even if the first bullet could not be set up.
+            if (iType == cBullet.BULLET_DOUBLE)
+            {
+                //fire a second bullet
+                SpawnBullet(_pos, _who, cBullet.BULLET_ENEMY);
+            }
+        }
+
+        //Set up a bullet of the given type in the first free slot and remember its type
+        private bool SpawnBullet(Vector2 _pos, int _who, int _type)
+        {
             // Takes the lowest-numbered free slot; when all 150 are active the shot is silently
-            // dropped.
+            // dropped. If the first free slot cannot be set up, no other slot is tried.
             for (int i = 0; i < MAX_BULLETS; i++)
             {
                 if (Bullet[i].bActive == false)
                 {
-                    if (Bullet[i].Init(_pos, _who, iType) == false)
+                    if (Bullet[i].Init(_pos, _who, _type) == false)
                     {
                         //There was a problem setting up the bullet, leave it innactive
-                        break;
+                        return false;
                     }
 
-                    //That worked, bullet is fine
+                    //That worked, bullet is fine, remember what it was fired as
+                    iFiredType[i] = _type;
                     iNumActiveBullets++;
 
-                    break;
-                }
-            }
-
-            // A double shot adds a second, enemy-type bullet from the same point, so it travels
-            // left while the first goes right; it uses the same free-slot search and is dropped
-            // when the pool is full.
-            if (iType == cBullet.BULLET_DOUBLE)
-            {
-                //fire a second bullet
-                for (int i = 0; i < MAX_BULLETS; i++)
-                {
-                    if (Bullet[i].bActive == false)
-                    {
-                        if (Bullet[i].Init(_pos, _who, cBullet.BULLET_ENEMY))
-                        {
-                            //That worked, bullet is fine
-                            iNumActiveBullets++;
-                        }
-
-                        return;
-                    }
-                }
-
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //Collision height of a bullet fired as the given type
+        public static int GetCollisionHeight(int _type)
+        {
+            if (_type == cBullet.BULLET_BEAM_TRIPLE)
+            {
+                //Triple beam is taller
+                return BULLET_HEIGHT * BULLET_TRIPLE_SCALE;
+            }
+
+            return BULLET_HEIGHT;
+        }
+
+        //Damage dealt to an alien by a bullet fired as the given type
+        public static int GetDamage(int _type)
+        {
+            if (_type == cBullet.BULLET_BEAM_TRIPLE)
+            {
+                //Triple deals 2x damage
+                return BULLET_DAMAGE * BULLET_TRIPLE_SCALE;
+            }
+
+            return BULLET_DAMAGE;
         }
 
         public bool BulletsCollideWithAliens(int _b, int _a)
         {
             cInGameState InGameState = (cInGameState)Program.game.AppState.GetState(cAppState.APP_STATES.AS_INGAME);
             cAlien TargetAlien = InGameState.AlienManager.Alien[_a];
-            int iBulletHeight = BULLET_HEIGHT;
-            // The collision height, and the damage below, follow the owner's current specials
-            // rather than the type the bullet was fired as.
-            if (InGameState.Player[Bullet[_b].iOwner].iSpecial[1] > 0 || InGameState.Player[Bullet[_b].iOwner].iSpecialCount[1] > 0)
-            {
-                //Triple is fired
-                iBulletHeight = BULLET_HEIGHT * 2;
-            }
+            // The collision height, and the damage below, follow the type the bullet was fired
+            // as, so gaining or losing a special does not change bullets already in flight.
+            int iFired = iFiredType[_b];
+            int iBulletHeight = GetCollisionHeight(iFired);
             // Bullet centre in screen space: e.g. a bullet at world X 1000 with scroll 800 gives
             // 200 + 16 = 216.
             Vector2 pos1 = Bullet[_b].vPosition;
@@ -223,14 +252,9 @@
                 {
                     //Do damage
                     Bullet[_b].bActive = false;
-                    // Base damage is 25, doubled to 50 while the owner has special 1; returning
-                    // true ends the caller's alien loop for this bullet.
-                    TargetAlien.iHealth -= BULLET_DAMAGE;
-                    if (InGameState.Player[Bullet[_b].iOwner].iSpecial[1] > 0 || InGameState.Player[Bullet[_b].iOwner].iSpecialCount[1] > 0)
-                    {
-                        //Triple deals 2x damage
-                        TargetAlien.iHealth -= BULLET_DAMAGE;
-                    }
+                    // Base damage is 25, doubled to 50 for a bullet fired as the triple beam;
+                    // returning true ends the caller's alien loop for this bullet.
+                    TargetAlien.iHealth -= GetDamage(iFired);
 
                     if (TargetAlien.iHealth <= 0)
                     {
